When the tank pressure plot comes up empty or flat, nothing in the log says why. Missing pressure data is skipped silently, and an axis with no usable range is added without comment. Leave a trace for each case so a blank graph can be diagnosed, without changing what is drawn.

Both AddSeriesToPlotModel and AddAxisToPlotModel cast the sample object to GraphPressureData and return at once when it is null. The plot then lacks its pressure lines or its axis, and nothing records which step gave up or for which series type. The axis method has a second quiet failure: it copies MaxPressure into linearAxis.Maximum, sets the minimum to 0, and never checks that the two leave any range between them.

I keep the null returns, since a dive without pressure data is probably legitimate. For the same reason those two messages go out through Debug.Log rather than as warnings. An axis with no range is different, because the data object exists but its maximum is unusable, so that one deserves Debug.LogWarning. Throwing, or substituting a made-up maximum, would change the graph, which is not wanted here. UnityEngine's logger is enough, and putting seriesType in every message separates an XCCR plot from the others.

With a MaxPressure of 0, the present code builds an axis from 0 to 0 and says nothing. The new code builds the same axis and also warns, giving the maximum 0 and the minimum 0. With a MaxPressure of 200 there is no message either way. With a null sample object, both methods still return early, but each now leaves its own line in the log. I write the check as a negated greater-than so that NaN is reported too; a plain less-than-or-equal comparison would let it through. Comparing the axis properties rather than the raw field keeps the check true to what the axis really holds.

The messages repeat each time a plot is built from such data, which I accept because they only appear in these unusual cases. A test should pin down that null data adds nothing to the plot model and logs once per method, that a maximum of 0 warns while the axis is still added, and that a positive maximum stays silent.

@@ -35,6 +35,9 @@
 			GraphPressureData tankPressureData = (GraphPressureData)sampleDataObject;
 			if (tankPressureData == null)
 			{
+				// Not a warning, because a dive may simply have no pressure data.
+				Debug.Log("No tank pressure data for series type " + seriesType
+					+ "; no pressure lines are added to the plot.");
 				return;
 			}
 
@@ -105,12 +108,23 @@
 			GraphPressureData tankPressureData = (GraphPressureData)sampleDataObject;
 			if (tankPressureData == null)
 			{
+				Debug.Log("No tank pressure data for series type " + seriesType
+					+ "; no pressure axis is added to the plot.");
 				return;
 			}
 			var axisState = styleContainer.GraphAxesSettings.GetAxisState(seriesType);
 			LinearAxis linearAxis = OxyplotLinearAxisCreator.GetStandardLinearAxis(seriesType,axisState);
 			linearAxis.Maximum = tankPressureData.MaxPressure;
 			linearAxis.Minimum = 0;
+			// The comparison is negated so that a NaN maximum is reported as well. The axis is
+			// still added as it is.
+			if (!(linearAxis.Maximum > linearAxis.Minimum))
+			{
+				Debug.LogWarning("Pressure axis for series type " + seriesType
+					+ " has maximum " + linearAxis.Maximum
+					+ ", which is not above its minimum " + linearAxis.Minimum
+					+ "; the tank pressure lines may not be visible.");
+			}
 			// The unit text comes from the tank unit setting, so the label reflects that setting
 			// at the moment the axis is built.
 			linearAxis.Unit = CalraTo.SettingDefinitions.FriendlyTankUnit(Settings.TankUnit);
